A movable label carries four texts, one per language, but it only ever displays the one for the current language. If that text was never filled in, the label comes up empty on the form, even when the other languages have a perfectly usable text. Someone working in a less complete language then sees a field with no caption at all.

When the text for the current language is blank, the label should show one of its other texts, chosen in a fixed order. A label with its own text must look as it does today, and the four stored texts must stay untouched.

The label keeps its texts in TextF, TextN, TextE and TextD, all starting as empty strings, and derives the displayed Text from them with Api.Iif_langue and Globals.Langue. That happens once when a label gets its defaults and again after the four values are read from a row. Whatever the call returns goes straight into Text, and nothing checks whether it holds anything to read.

An empty text is an ordinary state here. The fields default to "", the loaded values come from ToString on the row's columns, which gives "" for DBNull, and the property exposer turns a null typed by the user into "" as well. So a label completed in only one language is valid data, and it shows up blank for everyone working in another.

Take a row where TextF is "Client" and the other three are empty, opened in the language for which Api.Iif_langue picks TextN. Today Text becomes "", so the caption is missing. With the fallback, the chosen text is found to be blank, the four texts are tried in the order F, N, E, D, and Text becomes "Client". If the same row has "Klant" in TextN, both the present and the new behaviour give "Klant", because a filled-in text for the current language always wins.

I want the rule in one private method, GetTextForLangue, which both places use. Repeating the check beside each assignment would let the two drift apart. The method returns a string and leaves the assignment to Text where it is, so Text is still set exactly once in each place and is still recomputed only after all four values have been loaded. Turning the four fields into properties that refresh Text on every write is another route, but it would reassign Text several times during a load and changes far more than the missing caption calls for.

The fallback must not copy the borrowed text into the empty field. That would be simple to write, but the class saves those same fields back, so a label merely opened and saved would end up with the wrong language stored as if it were a translation. The method only reads the fields, so an untranslated text stays recognisably empty. The order F, N, E, D is the one in which the fields are declared and loaded, which makes the result predictable: with TextF and TextN empty, TextE "Customer" and TextD "Kunde", a reader of the N language gets "Customer".

I treat whitespace as blank, not just the empty string. A text of a few spaces is as unreadable as an empty one, and a fixed-width column would probably hand back padding instead of "". The cost is that a label deliberately left blank in one language but filled in another now shows the other text; that follows directly from the request. If all four are blank, the method returns the current language's text as it came, so a label with no wording at all stays as it is today.

Freshly placed labels should not change, since the defaults give each language a text and the first check succeeds. Using the method there too keeps a single rule for both paths. One thing still has to be checked: the property exposer writes the four fields directly, and it probably refreshes the displayed text by its own means. If so, clearing a text in the grid may show an empty label until it is next loaded, after which the fallback applies.

A test should load rows through AfterReadFromCtl with a fixed Globals.Langue and pin down four cases: the current language filled in, only another language filled in, the current text made of spaces, and all four empty. It should also assert that the empty fields are still empty after loading, because that is what protects the stored translations.

@@ -4,6 +4,8 @@
  * builds the property exposer and context menu. When the label comes from a drop, a TimerOneShot
  * callback links it to the property grid. AfterDragDrop gives it a fresh name and, in parameter
  * mode, default texts in four languages plus a mover/resizer and an optional tab-index grip.
+ * The displayed text is the one for the current language; when that one is blank, another
+ * language's text is shown in its place, without changing the four stored texts.
  * AfterReadFromCtl runs AfterDragDrop first and then overwrites its results from a DataRow;
  * SaveToCtl sends the same fields back through a SqlCommand. Most of the class forwards IControl
  * members straight to the base control.
@@ -153,10 +155,9 @@
         TextN = "Nox Label";
         TextE = "New Label";
         TextD = "Etikett";
-        // Text is set from Api.Iif_langue, given Globals.Langue and the four texts in the order D,
-        // E, N, F. The same call is repeated after loading so the displayed text follows the
-        // loaded values.
-        Text = Api.Iif_langue(Globals.Langue,TextD,TextE,TextN,TextF);
+        // The default texts are all filled in, so this shows the one for Globals.Langue. The same
+        // call is repeated after loading so the displayed text follows the loaded values.
+        Text = GetTextForLangue();
 
         // The mover/resizer is built only here, in parameter mode.
         moverResizer = new MoverResizer(this);
@@ -180,6 +181,34 @@
     internal string TextN = "";
     internal string TextE = "";
     internal string TextD = "";
+
+    /// <summary>
+    /// Returns the text to display for Globals.Langue. When that text is blank, the first filled-in
+    /// text in the order F, N, E, D is returned instead, so a label that is not translated yet
+    /// still has a caption. The four fields are only read, so a missing translation stays empty
+    /// when the label is saved.
+    /// </summary>
+    private string GetTextForLangue()
+    {
+      // Api.Iif_langue takes the four texts in the order D, E, N, F.
+      string text = Api.Iif_langue(Globals.Langue,TextD,TextE,TextN,TextF);
+      if (!string.IsNullOrWhiteSpace(text))
+      {
+        return text;
+      }
+
+      foreach (string other in new string[] { TextF, TextN, TextE, TextD })
+      {
+        if (!string.IsNullOrWhiteSpace(other))
+        {
+          return other;
+        }
+      }
+
+      // No language has a text: the label keeps the blank one it was given.
+      return text;
+    }
+
     /// <summary>
     /// Rebuilds the label from one saved row. Integer and boolean columns go through Convert, which
     /// throws InvalidCastException on DBNull, so those columns must hold values. String columns use
@@ -206,9 +235,9 @@
       TextN = dr["TextN"].ToString();
       TextE = dr["TextE"].ToString();
       TextD = dr["TextD"].ToString();
-      // Text is recomputed from the loaded texts; the default text set by AfterDragDrop does not
-      // survive.
-      Text = Api.Iif_langue(Globals.Langue,TextD,TextE,TextN,TextF);
+      // Text is recomputed from the loaded texts, with another language standing in when the one
+      // for Globals.Langue is blank; the default text set by AfterDragDrop does not survive.
+      Text = GetTextForLangue();
 
       // Color and font strings are the forms written by StringConverter.FromColor and FromFont in
       // SaveToCtl.
